The status report says whether AMD tuning presets are available but never says which ADLX version the installed driver reported. That leaves no way to tell driver builds apart when comparing reports. Status output should carry the driver-reported ADLX version.

Initialize already asks the driver for its full version through ADLXQueryFullVersion. It passes that value straight into ADLXInitialize and then drops it, because the method returns void. WriteStatus calls Initialize and builds one JSON line with provider, supported, gpus and message. None of those fields records which driver interface answered. So two status lines from different machines can only be compared by their GPU rows.

The simplest way is to let Initialize return the version it already holds. That avoids adding another static field next to module, system and terminate. Those three are documented as being cleared together by Shutdown, and a version field outliving Shutdown would break that rule or need its own handling. Apply can keep calling Initialize() as a statement and ignore the result, so its output stays exactly as it is. Only WriteStatus captures the value and writes it. The Initialize summary needs to mention that the version is returned.

The version is a 64-bit value. JSON consumers that read numbers as doubles lose precision above 2^53, so I write it as a decimal string through the existing Json helper rather than as a bare number. I don't try to split it into major and minor parts, because nothing in this code defines that packing. The new key goes right after provider. Every existing key, its value and the message text stay unchanged. Failure paths are unaffected too: if the version query or initialization fails, Initialize still throws before returning, and Main still prints the ok:false line.

As an example, suppose the driver writes 123 into the version out-parameter. Today the status line starts {"provider":"AMD ADLX","supported":false,... and afterwards it starts {"provider":"AMD ADLX","adlxVersion":"123","supported":false,... with the rest identical. A test should check that the value is quoted. It should also check that apply output does not change.

@@ -224,9 +224,9 @@
     /// <summary>
     /// Loads the library, binds the three exports, and queries the driver's full version. It then
     /// passes that version to initialization, which writes the system interface pointer into the
-    /// shared field.
-    /// </summary>
-    private static void Initialize()
+    /// shared field. The version is returned so status output can report which driver answered.
+    /// </summary>
+    private static ulong Initialize()
     {
         module = LoadLibrary("amdadlx64.dll");
         if (module == IntPtr.Zero)
@@ -246,6 +246,7 @@
         ulong version;
         Require(fullVersion(out version), "AMD driver version query");
         Require(initialize(version, out system), "AMD tuning initialization");
+        return version;
     }
 
     /// <summary>
@@ -379,7 +380,8 @@
     /// </summary>
     private static void WriteStatus()
     {
-        Initialize();
+        // The version is written as a string so 64-bit values survive JSON readers that use doubles.
+        ulong version = Initialize();
         IntPtr tuning = IntPtr.Zero;
         List<Gpu> gpus = new List<Gpu>();
         try
@@ -424,7 +426,7 @@
             bool supported = rows.Exists(delegate(string item) {
                 return item.Contains("\"turbo\":true") || item.Contains("\"rage\":true");
             });
-            Console.WriteLine("{\"provider\":\"AMD ADLX\",\"supported\":" + (supported ? "true" : "false") + ",\"gpus\":[" + string.Join(",", rows.ToArray()) + "],\"message\":" + Json(supported ? "AMD driver-reported tuning controls are available." : "No supported AMD desktop tuning preset was reported by this driver.") + "}");
+            Console.WriteLine("{\"provider\":\"AMD ADLX\",\"adlxVersion\":" + Json(version.ToString()) + ",\"supported\":" + (supported ? "true" : "false") + ",\"gpus\":[" + string.Join(",", rows.ToArray()) + "],\"message\":" + Json(supported ? "AMD driver-reported tuning controls are available." : "No supported AMD desktop tuning preset was reported by this driver.") + "}");
         }
         finally
         {
